The name dialog accepts whatever is in the box the moment OK or Enter is pressed. It offers no way to refuse an entry and keep the dialog open. That hurts most in the year prompt built on it, where a typo can only be caught after the dialog has closed. Subclasses need a place to decide whether the text is acceptable. When it is not, the dialog should stay open, show the reason under the box, and put the cursor back so the user can fix it. Plain name prompts must behave exactly as they do now, blank entries included.

Right now OK closes the dialog without any check. BtnOK has its DialogResult set to OK and is also the form's AcceptButton. Clicking it or pressing Enter sets the form's DialogResult, the modal loop ends, and the caller reads GetName, which returns tbName.Text. Nothing in the form ever looks at that text. The summary on GetName says so: FrmMain handles a blank name itself. For a free-form name that is acceptable.

The class is also a base class. The year prompt derives from it, and the only thing the base gives a subclass is the protected label1, so the prompt can be reworded. A subclass that asks for something with rules, such as a year, has no point at which it can say "not that". The user finds out only after the dialog is gone and the caller has had to deal with bad text. That is the gap I want to close. It belongs to this form's own job of collecting one line of input, so it should live here and not in every caller.

I want a protected virtual hook that gets the typed text and returns whether it may be confirmed, with a message when it may not. The base version returns true with no message for any text, empty included. FrmAskForName itself keeps exactly its current behaviour, the GetName summary stays true, and FrmMain's handling of a blank name is untouched. A subclass overrides the hook to impose its own rule. I'll call it ValidateName, after the GetName property it guards. It uses an out parameter for the message, which fits the plain style of the file better than a new result type.

The check has to run when OK is pressed and be able to cancel the close. I considered overriding OnFormClosing and setting e.Cancel. That relies on the modal loop resetting DialogResult after a cancelled close, and it would also fire on Escape and the window's close box, where it would have to be filtered by DialogResult anyway. A Click handler on BtnOK is simpler and well established. The button has already set the form's DialogResult to OK before its Click event fires, so setting this.DialogResult back to DialogResult.None inside the handler keeps the dialog open. Enter goes through AcceptButton, which performs a click on BtnOK, so the keyboard path runs the same check. Escape and Cancel never reach the handler, so cancelling never validates, which is what a user expects.

Feedback needs a place to appear. The layout has room for it. label1 sits at y 35 with height 25 and tbName at y 32 with height 34, so the input row ends around y 66, and the buttons start at y 100. A label at (40, 70), 450 wide and 24 high, in 9-point red-brown text, fits under the box without moving anything. It starts hidden, so an untouched dialog looks as it does today. I give it a name and a TabIndex of 4 in the same style as the other controls, and it has to be added to Controls next to label1 or it never shows.

When a check fails, the message goes into that label, the label becomes visible, and the text box gets focus with its text selected so the next keystroke replaces the wrong entry. If an override returns false but leaves the message null or empty, I fall back to "Please check your entry." so the user never sees a silent refusal with no explanation. I put showing and hiding the message into two small protected helpers. The click handler uses them, and a subclass that wants to warn about something outside the hook can reuse them instead of reaching for a private label.

A stale message must not linger. As soon as the user edits the box, the previous complaint may no longer apply, so tbName's TextChanged hides the label. Hiding it on every keystroke is cheap. The alternative, re-running the check while typing, would nag about half-typed values, such as a partial year, before the user has finished. A successful OK also hides the label, though the dialog closes right after, so that mostly matters for a subclass that shows the dialog again.

The handler names need System.EventHandler and EventArgs. The file imports only System.Drawing and System.Windows.Forms and writes System.ComponentModel.IContainer in full, so I add a using for System rather than scattering qualified names. The header comment currently says OK tells the caller the outcome. It needs one more sentence saying that OK closes only once the hook accepts the text, and that the base accepts everything. Otherwise the comment would mislead anyone writing a subclass.

What callers see does not change. The constructor keeps its signature. GetName still returns tbName.Text as typed, untrimmed. ShowDialog still returns OK or Cancel, and the caller's create, read and Dispose sequence works as before. The year prompt probably does not define a member named ValidateName or ShowNameError, but that still has to be checked before relying on it, because a clash would turn into a hiding warning or a changed override.

Two examples with the base class. If the user types "Ann" and presses Enter, the hook returns true, the label stays hidden, DialogResult remains OK, and GetName gives "Ann", exactly as today. If the user clears the box and clicks OK, the hook still returns true, so the dialog closes with OK and GetName gives the empty string, again as today. Now take a subclass whose override rejects "20x4" with "Please enter a four-digit year." Today that text would come back with DialogResult OK. After the change, DialogResult is reset to None, the dialog stays up with that sentence under the box, and "20x4" is selected. Typing "2024" hides the message, and the next OK closes the dialog normally.

A test should pin down four cases. The base dialog returns OK for both blank and non-blank text. An overriding subclass that returns false keeps the dialog open, with DialogResult None and the message label visible. A false result with no message shows the fallback wording. Changing the text hides the label again. Cancel should be checked separately: it should never call the hook and should still yield DialogResult.Cancel.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that collects one line of typed text; the caller reads GetName after ShowDialog
  * returns and tells OK from Cancel by DialogResult, which Enter and Escape also set through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. OK only closes the dialog once ValidateName accepts the text;
+ * otherwise the reason is shown under the box and the dialog stays open. The base class accepts
+ * anything, so a subclass overrides ValidateName to impose its own rule.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         private TextBox tbName;
         private Button BtnOK;
         private Button BtnCancel;
+        private Label lblError;
 
         public FrmAskForName(string formHeader)
         {
@@ -33,6 +37,54 @@
         public string GetName
         {
             get { return tbName.Text; }
+        }
+
+        /// <summary>
+        /// Decides whether the typed text may be confirmed with OK. Returns true to let the
+        /// dialog close; returns false with a message to keep it open and show that message.
+        /// The base version accepts every text, including a blank one.
+        /// </summary>
+        protected virtual bool ValidateName(string name, out string errorMessage)
+        {
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message under the text box and puts the cursor back in it, text selected.
+        /// </summary>
+        protected void ShowNameError(string message)
+        {
+            lblError.Text = string.IsNullOrEmpty(message) ? "Please check your entry." : message;
+            lblError.Visible = true;
+            tbName.Focus();
+            tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides a message shown by ShowNameError.
+        /// </summary>
+        protected void ClearNameError()
+        {
+            lblError.Visible = false;
+        }
+
+        private void BtnOK_Click(object sender, EventArgs e)
+        {
+            string errorMessage;
+            if (ValidateName(tbName.Text, out errorMessage))
+            {
+                ClearNameError();
+                return;
+            }
+            // The button has already set DialogResult to OK; undo that so the dialog stays open.
+            this.DialogResult = DialogResult.None;
+            ShowNameError(errorMessage);
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            ClearNameError();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +102,7 @@
             this.tbName = new TextBox();
             this.BtnOK = new Button();
             this.BtnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -70,6 +123,18 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(220, 34);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(40, 70);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(450, 24);
+            this.lblError.TabIndex = 4;
+            this.lblError.Visible = false;
             // 
             // BtnOK
             // 
@@ -83,6 +148,7 @@
             this.BtnOK.TabIndex = 2;
             this.BtnOK.Text = "&OK";
             this.BtnOK.UseVisualStyleBackColor = false;
+            this.BtnOK.Click += new EventHandler(this.BtnOK_Click);
             // 
             // BtnCancel
             // 
@@ -106,6 +172,7 @@
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblError);
             this.Name = "FrmAskForName";
             this.Text = "FrmAskForName";
             this.ResumeLayout(false);
